The key watcher says its key codes keep the left and right modifiers apart, such as LShiftKey and RMenu, but the key messages it reads carry only the generic Shift, Ctrl and Alt codes. Handlers that check for the left or right Shift, Ctrl or Alt key therefore never match. Key events should name the actual left or right key wherever the message allows it. Handlers should also get the raw scan code and extended-key flag. Holding both Shift keys and releasing one should still report Shift as held.

The hooker is an IMessageFilter. It turns every WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN and WM_SYSKEYUP into a KeyboardHooked event. It gets the key code by masking WParam with Keys.KeyCode. The comment there, and the KeyCode property's documentation, both promise a distinguished value such as LShiftKey or RMenu. That promise does not hold. For these messages Windows puts the generic virtual key in WParam: VK_SHIFT, VK_CONTROL or VK_MENU, which are Keys.ShiftKey, Keys.ControlKey and Keys.Menu. The sided codes only show up in low-level hooks and in GetKeyState queries, never in the posted key messages.

This matters to the program. The main window's handler compares e.KeyCode against Keys.LMenu or Keys.RMenu, Keys.LShiftKey or Keys.RShiftKey, and Keys.LControlKey or Keys.RControlKey. Under the present lines none of those comparisons can ever be true, so those branches are dead. Take pressing the left Shift key. WParam is 0x10 and LParam is about 0x002A0001, so the event reports ShiftKey and the handler's Shift-key test fails. The right Ctrl key gives WParam 0x11 with LParam about 0x011D0001, and the event reports ControlKey.

The side information is in LParam. Bits 16 to 23 hold the scan code, and bit 24 is the extended-key flag. For Ctrl and Alt the two sides share a scan code (0x1D and 0x38), and the right-hand key is the one with the extended flag set. For Shift neither key is extended, but the scan codes differ: 0x2A on the left and 0x36 on the right. A small resolveSide helper can take the masked WParam code, the scan code and the extended flag, and return LShiftKey or RShiftKey, LControlKey or RControlKey, LMenu or RMenu. Every other key code passes through unchanged.

Another route is to call MapVirtualKey, or ask GetKeyState for VK_LSHIFT and the like, through P/Invoke. I prefer reading LParam. The file has no interop today, and the information is already in the message being filtered. GetKeyState would also answer "which side is down now" rather than "which key this message is about". Those two answers differ on a key-up, and when both sides are held.

The fallbacks need care. Keys injected by SendInput may carry a scan code of 0. For Shift there is then no honest answer, so I leave the code as the generic ShiftKey. The KeyCode documentation will say that this one case can stay generic. For Ctrl and Alt a missing extended flag reads as the left key, which is also how Windows itself classifies such input. The fake Ctrl that AltGr layouts send arrives with the non-extended 0x1D scan code, so it resolves to LControlKey next to an RMenu. That matches what the system reports for AltGr elsewhere.

Sided codes change the bookkeeping. The class has two records. m_HeldModifiers is a Keys mask: a modifier's bit is ORed in on its key-down and masked out on its key-up. m_DownModifiers maps each key code to the modifiers recorded at its key-down. With sided codes the mask breaks. Say LShift goes down, then RShift, then LShift comes up. The mask clears Shift even though the right Shift is still held. Today all three events carry ShiftKey, so the same thing already happens, and any later key then relies entirely on Control.ModifierKeys to report Shift.

The cleaner model drops the mask and derives the held modifiers from the keys currently down. m_DownModifiers already has an entry for each key between its down and its up, so its key set is exactly the set of held keys. A getHeldModifiers helper ORs getModifier over those keys. getModifier already maps every L/R and generic modifier code, so it needs no change. With the mask gone, the constructor's initialisation of it goes too. The field comment is rewritten to say that the dictionary's keys are the held keys.

On key-down the modifiers become Control.ModifierKeys, plus getModifier of the key itself, plus getHeldModifiers(). Including the key's own modifier explicitly keeps the present behaviour: Ctrl's own down event already reports Control. The value is stored under the resolved key code as before. A repeated key-down from auto-repeat just overwrites its own entry, which is harmless.

On key-up the stored value is used when there is one. That keeps the documented case where Ctrl goes down, C goes down, Ctrl comes up and then C comes up, and the C key-up still reports Control. It also means a modifier's own key-up still reports that modifier. With no stored value, the fallback is Control.ModifierKeys plus getHeldModifiers(). That mirrors the old fallback of Control.ModifierKeys plus the mask. Then the entry is removed, and the key leaves the held set.

Down and up resolve to the same key for the same physical key, because its scan code and extended flag do not change between the two messages. The dictionary lookup on key-up therefore still finds the entry that key-down made.

LParam is read with ToInt64. On a 32-bit process a key-up has bit 31 set, so the value comes back negative through sign extension. Shifting right by 16 and masking with 0xFF still yields the scan code, and testing bit 24 is unaffected. The constants for the shift, the mask, the extended flag and the two Shift scan codes go next to the WM_ constants so the numbers are named.

Handlers that meet a generic ShiftKey may want to know why. Others may want the raw data for keys outside the modifier set. So the event args gain ScanCode and ExtendedKey properties, filled through a new five-argument constructor. The existing three-argument constructor stays and chains to it with 0 and false, so any code that builds event args today still compiles. The hooker passes the values it already extracted. The file header and the WParam comment are corrected to describe the resolution instead of claiming WParam already distinguishes sides.

Now the two-Shift example under the new lines. LShift down records LShiftKey with Shift. RShift down records RShiftKey with Shift. LShift up reports Shift from its stored value and removes LShiftKey. An A key-down then finds RShiftKey still in the dictionary, so getHeldModifiers gives Shift and the event reports Shift no matter what Control.ModifierKeys says. The caller-visible difference is the intended one: KeyCode is now LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu or RMenu for modifier keys, and ShiftKey only when the scan code is unknown.

A test should feed PreFilterMessage synthetic Message values. It should pin that WParam 0x10 with scan 0x2A gives LShiftKey, and with 0x36 gives RShiftKey. WParam 0x11 with the extended bit should give RControlKey, and without it LControlKey. WParam 0x12 should behave the same way and give RMenu or LMenu. A Shift with scan 0 should stay ShiftKey. A key-up with bit 31 set should resolve identically. The test should also pin the two-Shift sequence above, and the Ctrl, C, Ctrl-up, C-up order still reporting Control on the last event.

@@ -1,9 +1,11 @@
 /*
  * Application-wide key watcher registered as a message filter. It sees key-down and key-up
  * messages from the message loop, including the system variants sent with Alt, and raises
- * KeyboardHooked with the key code and the modifiers in effect. Modifier state combines
- * Control.ModifierKeys with its own record of modifier keys seen going down, and the modifiers
- * recorded at each key-down are reused for that key's key-up. Messages are never consumed.
+ * KeyboardHooked with the key code and the modifiers in effect. The generic Shift, Ctrl and Alt
+ * codes the messages carry are resolved to their left or right key from the scan code and the
+ * extended-key flag in LParam. Modifier state combines Control.ModifierKeys with the modifier
+ * keys it has seen going down and not yet up, and the modifiers recorded at each key-down are
+ * reused for that key's key-up. Messages are never consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,40 @@
 		private KeyboardUpDown m_UpDown;
 		private Keys m_KeyCode;
 		private Keys m_Modifiers;
+		private int m_ScanCode;
+		private bool m_ExtendedKey;
+
+		/// <summary>
+		/// コンストラクタ（スキャンコードなし）
+		/// </summary>
+		public KeyboardHookedEventArgs(KeyboardUpDown upDown, Keys keyCode, Keys modifiers)
+			: this(upDown, keyCode, modifiers, 0, false)
+		{
+		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public KeyboardHookedEventArgs(KeyboardUpDown upDown, Keys keyCode, Keys modifiers)
+		public KeyboardHookedEventArgs(KeyboardUpDown upDown, Keys keyCode, Keys modifiers, int scanCode, bool extendedKey)
 		{
 			m_UpDown = upDown;
 			m_KeyCode = keyCode;
 			m_Modifiers = modifiers;
+			m_ScanCode = scanCode;
+			m_ExtendedKey = extendedKey;
 		}
 
 		/// <summary>押し下げか離しか</summary>
 		public KeyboardUpDown UpDown { get { return m_UpDown; } }
-		/// <summary>仮想キーコード（LShiftKey, RMenu なども区別したまま）</summary>
+		/// <summary>
+		/// 仮想キーコード（Shift, Ctrl, Alt は LShiftKey, RMenu などの左右を区別したキーコード。
+		/// スキャンコードで左右を決められない Shift だけは ShiftKey のまま）
+		/// </summary>
 		public Keys KeyCode { get { return m_KeyCode; } }
+		/// <summary>メッセージの LParam にあったスキャンコード（不明なら 0）</summary>
+		public int ScanCode { get { return m_ScanCode; } }
+		/// <summary>拡張キー（右 Ctrl, 右 Alt など）のフラグが立っていたか</summary>
+		public bool ExtendedKey { get { return m_ExtendedKey; } }
 		/// <summary>Alt が押されていたか</summary>
 		public bool AltDown { get { return (m_Modifiers & Keys.Alt) == Keys.Alt; } }
 		/// <summary>Ctrl が押されていたか</summary>
@@ -67,9 +88,19 @@
 		private const int WM_SYSKEYDOWN = 0x0104;
 		private const int WM_SYSKEYUP = 0x0105;
 
-		/// <summary>受け取ったメッセージで押されたままの修飾キー</summary>
-		private Keys m_HeldModifiers;
-		/// <summary>押し下げ時の修飾キー（離す時には修飾キーが先に離されていることがある）</summary>
+		/// <summary>LParam のスキャンコードの位置（ビット 16-23）</summary>
+		private const int LPARAM_SCANCODE_SHIFT = 16;
+		private const long LPARAM_SCANCODE_MASK = 0xFF;
+		/// <summary>LParam の拡張キーフラグ（ビット 24）</summary>
+		private const long LPARAM_EXTENDED_FLAG = 0x01000000;
+		/// <summary>左右の Shift キーのスキャンコード</summary>
+		private const int SCANCODE_LSHIFT = 0x2A;
+		private const int SCANCODE_RSHIFT = 0x36;
+
+		/// <summary>
+		/// 押されたままのキーとその押し下げ時の修飾キー（離す時には修飾キーが先に離されていることがある）。
+		/// 押されたままの修飾キーはこのキーの集まりから求める
+		/// </summary>
 		private Dictionary<Keys, Keys> m_DownModifiers;
 
 		/// <summary>キーの押し下げ・離しごとに発行する</summary>
@@ -80,7 +111,6 @@
 		/// </summary>
 		public KeyboardHooker()
 		{
-			m_HeldModifiers = Keys.None;
 			m_DownModifiers = new Dictionary<Keys, Keys>();
 			// AddMessageFilter hooks the message loop of the thread that creates the instance, so
 			// create it on the thread whose key messages should be seen.
@@ -98,16 +128,19 @@
 				return false;
 			}
 
-			// WParam holds the virtual key code; masking with Keys.KeyCode keeps a plain key value
-			// such as LShiftKey and drops any modifier bits.
-			Keys keyCode = (Keys)(int)m.WParam.ToInt64() & Keys.KeyCode;
+			// WParam holds the virtual key code; masking with Keys.KeyCode drops any modifier bits.
+			// Key messages carry only the generic ShiftKey, ControlKey and Menu codes, so the side
+			// is taken from the scan code and the extended-key flag in LParam.
+			long lParam = m.LParam.ToInt64();
+			int scanCode = (int)((lParam >> LPARAM_SCANCODE_SHIFT) & LPARAM_SCANCODE_MASK);
+			bool extended = (lParam & LPARAM_EXTENDED_FLAG) != 0;
+			Keys keyCode = resolveSide((Keys)(int)m.WParam.ToInt64() & Keys.KeyCode, scanCode, extended);
 			Keys modifiers;
 			if (down)
 			{
-				// A modifier key going down joins the held set before the modifiers are built, so
-				// the Ctrl key's own down event already reports Control.
-				m_HeldModifiers |= getModifier(keyCode);
-				modifiers = Control.ModifierKeys | m_HeldModifiers;
+				// The key's own modifier is included before the modifiers are built, so the Ctrl
+				// key's own down event already reports Control.
+				modifiers = Control.ModifierKeys | getModifier(keyCode) | getHeldModifiers();
 				m_DownModifiers[keyCode] = modifiers;
 			}
 			else
@@ -117,18 +150,18 @@
 				// back to the current state.
 				if (!m_DownModifiers.TryGetValue(keyCode, out modifiers))
 				{
-					modifiers = Control.ModifierKeys | m_HeldModifiers;
+					modifiers = Control.ModifierKeys | getHeldModifiers();
 				}
+				// Removing the key ends its part in the held set; a modifier's own key-up still
+				// reports that modifier because the stored value is used. Releasing one of two
+				// held Shift keys leaves Shift held through the other one.
 				m_DownModifiers.Remove(keyCode);
-				// Clearing after the lookup means a modifier's own key-up still reports that
-				// modifier as held.
-				m_HeldModifiers &= ~getModifier(keyCode);
 			}
 
 			KeyboardHookedEventHandler handler = KeyboardHooked;
 			if (handler != null)
 			{
-				handler(this, new KeyboardHookedEventArgs(down ? KeyboardUpDown.Down : KeyboardUpDown.Up, keyCode, modifiers));
+				handler(this, new KeyboardHookedEventArgs(down ? KeyboardUpDown.Down : KeyboardUpDown.Up, keyCode, modifiers, scanCode, extended));
 			}
 			// Returning false lets the message continue to the focused control.
 			return false;
@@ -157,5 +190,48 @@
 			// Keys that are not modifiers add nothing to the held set.
 			return Keys.None;
 		}
+
+		/// <summary>
+		/// 押されたままのキーのうち修飾キーから、押されたままの修飾キーの値を得る
+		/// </summary>
+		private Keys getHeldModifiers()
+		{
+			Keys held = Keys.None;
+			foreach (Keys keyCode in m_DownModifiers.Keys)
+			{
+				held |= getModifier(keyCode);
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// 汎用の修飾キーコード（ShiftKey, ControlKey, Menu）を左右を区別したキーコードに直す
+		/// </summary>
+		private static Keys resolveSide(Keys keyCode, int scanCode, bool extended)
+		{
+			switch (keyCode)
+			{
+				case Keys.ShiftKey:
+					// Both Shift keys share VK_SHIFT and neither is extended; only the scan code
+					// tells them apart.
+					if (scanCode == SCANCODE_LSHIFT)
+					{
+						return Keys.LShiftKey;
+					}
+					if (scanCode == SCANCODE_RSHIFT)
+					{
+						return Keys.RShiftKey;
+					}
+					// Injected input may carry no scan code; the side is unknown, so stay generic.
+					return Keys.ShiftKey;
+				case Keys.ControlKey:
+					// The right-hand Ctrl and Alt keys are flagged as extended keys.
+					return extended ? Keys.RControlKey : Keys.LControlKey;
+				case Keys.Menu:
+					return extended ? Keys.RMenu : Keys.LMenu;
+			}
+			// Other keys have no sides to resolve.
+			return keyCode;
+		}
 	}
 }
